Several handlers and senders here use tangled condition shapes that hide what they do. MoveAnswer has an empty "skip" branch with the real work in the else. ChatBan returns on a mismatch and then repeats the positive case in a redundant else. DoChatMessage wraps the whole send path in one large if, with the rare banned case tucked into the final else. These should read like the other handlers: say plainly who acts, and deal with the banned case first. Behaviour, RFC names and argument order must not change at all.

The class filters almost every incoming RFC by comparing a target id with SessionManager.GetPlayerUniq(). Most handlers do it the plain way: if the ids match, forward the call. Two handlers take the long way round. MoveAnswer tests target_uniq != SessionManager.GetPlayerUniq(). It puts a lone "// skip" comment in the true branch and hands the reply to MoveRespondAIRecieved in the else. ChatBan tests the same kind of mismatch, returns, and then puts SessionManager.ChatBan in an else that can only run when the return did not. Both work, but a reader has to invert the condition in their head to see who acts.

DoChatMessage has the same fault on the sending side. Its outer condition is !SessionManager.GetChatBanState() || SessionManager.GetDeveloperState(). The whole global/game chat split sits inside it, indented a level deeper than it needs to be. The single line that shows the banned notice hangs in an else at the bottom, far from the test that decides it.

For the two handlers I use the positive comparison the rest of the class already uses: if GetPlayerUniq() equals the target, forward the call. I considered turning them into early-return guards like the one in RegisterAnswer7. But each has only one action, so a guard plus a return is more text than the plain if, and it would still differ from RxMessage, RxMoveConfirmation and the others. String equality in C# is symmetric, so swapping the operand order in MoveAnswer changes nothing. In ChatBan the Debug.Log line stays above the check, so its comment saying the log runs on every client before the target check stays true. The MoveAnswer comment mentions "the empty branch", which will no longer exist, so I reword it to say only that answers for other players are ignored.

For DoChatMessage a guard clause is the right shape. The banned case is the exception, and it should be handled and left first. The negation of (!banned || developer) is (banned && !developer) by De Morgan. So the new test is SessionManager.GetChatBanState() && !SessionManager.GetDeveloperState(), followed by ChatShowMessageBanned() and a return. The global/game split then moves out one indentation level without any change to its contents. The tno.Send calls keep their RFC names, Target.All and argument arrays exactly, so nothing on the wire changes. The comment about chat-banned players still describes the behaviour, so it stays where it is.

Checking the four combinations of the ban and developer flags. Banned true and developer false: the old condition is false || false = false, so the else shows the notice. The new condition is true && true = true, so the notice shows and the method returns. Banned true and developer true: the old condition is false || true = true, so the message is sent. The new one is true && false = false, so it falls through and sends. Banned false and either developer value: the old condition is true, and the new one is false, so both send. The outcome is the same in all four cases.

For ChatBan, suppose the local id is "abc" and the call arrives with _playerTarget "abc" and period 999999. The log prints "abc 999999". The old code fails the != test, skips the return and bans in the else. The new code passes the == test and bans. With a local id of "xyz", both versions log the line and do nothing else. For MoveAnswer with target_uniq equal to the local id, both versions call MoveRespondAIRecieved with the same move number and answer. With any other id, both do nothing.

Nothing outside these three spots needs to change. The public signature of DoChatMessage stays the same, and NetConnector calls it exactly as before. The RFC methods keep their names and parameter lists, which TNet matches by name and order. The guard in RegisterAnswer7 and the other handlers are already in a readable form, so I leave them alone.

A test should run DoChatMessage under all four flag combinations and confirm that only "banned and not developer" reaches ChatShowMessageBanned, with no Send. It should also confirm that the global chat path still picks ChatMessagesToServer when chat_useServerside is 1. For the handlers, it should invoke MoveAnswer and ChatBan with a matching and a non-matching target and assert that the forward happens only on a match.

@@ -66,10 +66,8 @@
 	[RFC] private void MoveRequest2(int _engineType, int _elo, int _moveNum, string _fen, string _playerID, int sq_piece_prew, string capture_type) { }//
 	
 	[RFC] private void MoveAnswer(int _moveNum, string target_uniq, string answer) {
-		// Answers addressed to other players fall into the empty branch and are ignored.
-		if(target_uniq != SessionManager.GetPlayerUniq()) {
-			// skip
-		} else {
+		// Answers addressed to other players are ignored.
+		if(SessionManager.GetPlayerUniq() == target_uniq) {
 			NetConnector.instance.MoveRespondAIRecieved(_moveNum, answer, NetConnector.NetType.Tnet);
 		}
 	}//
@@ -123,24 +121,25 @@
 	public void DoChatMessage(string message, bool global_chat) {
 		// A chat-banned player can only send when developer state is set; otherwise a local banned
 		// notice is shown instead.
-		if(!SessionManager.GetChatBanState() || SessionManager.GetDeveloperState()) {
-			// Global chat
-			if(global_chat) {
-				// With chat_useServerside equal to 1, global chat goes as ChatMessagesToServer,
-				// whose handler in this class does nothing. Otherwise ChatMessage reaches every
-				// client, the sender too.
-				if(SessionManager.chat_useServerside == 1) { 
-					tno.Send("ChatMessagesToServer", Target.All, new object[]{message});
-				} else {
-					tno.Send("ChatMessage", Target.All, new object[]{message});
-				}
-			} else { // Game chat
-				// Game chat goes to all but is shown only by the sender and the opponent; see
-				// ChatMessageGame.
-				tno.Send("ChatMessageGame", Target.All, new object[]{SessionManager.GetPlayerUniq(), SessionManager.GetOtherUniq(), message});
+		if(SessionManager.GetChatBanState() && !SessionManager.GetDeveloperState()) {
+			NetConnector.instance.ChatShowMessageBanned();
+			return;
+		}
+		
+		// Global chat
+		if(global_chat) {
+			// With chat_useServerside equal to 1, global chat goes as ChatMessagesToServer,
+			// whose handler in this class does nothing. Otherwise ChatMessage reaches every
+			// client, the sender too.
+			if(SessionManager.chat_useServerside == 1) { 
+				tno.Send("ChatMessagesToServer", Target.All, new object[]{message});
+			} else {
+				tno.Send("ChatMessage", Target.All, new object[]{message});
 			}
-		} else {
-			NetConnector.instance.ChatShowMessageBanned();
+		} else { // Game chat
+			// Game chat goes to all but is shown only by the sender and the opponent; see
+			// ChatMessageGame.
+			tno.Send("ChatMessageGame", Target.All, new object[]{SessionManager.GetPlayerUniq(), SessionManager.GetOtherUniq(), message});
 		}
 	}//
 	
@@ -173,9 +172,7 @@
 	[RFC] private void ChatBan(float _chat_ban_period, string _playerTarget) {
 		// Logged on every client before the target check.
 		Debug.Log(_playerTarget + " " + _chat_ban_period);
-		if(SessionManager.GetPlayerUniq() != _playerTarget) {
-			return;
-		} else {
+		if(SessionManager.GetPlayerUniq() == _playerTarget) {
 			SessionManager.ChatBan(_chat_ban_period);
 		}
 	}//
